When no next ping follows the End_power packet, the T_nextping estimate can rest on a low-power FOD assertion raised before that packet. The estimate is then negative, a good transmitter ends as InCompleteOperation, and the negative figure is stored as a measurement. Only an assertion that comes after End_power stops should count, and it should be enough on its own, without needing the end of the capture. An observation shorter than 7 s proves nothing about T_nextping, so it should no longer be stored as a measurement; the result text should state the observed time instead.

When there is a shutdown phase but no next ping, the code estimates T_nextping from how long the transmitter stays quiet after End_power. It looks in FWassersionMsgs for a message whose testStatus is ObjectDetection_LowPowerFODTriggered and, if it finds one, uses its start time as the end of the quiet period. Otherwise it uses the end of the capture. The trouble is that Find returns the first match in the list and the predicate says nothing about time, so an assertion raised before End_power is taken just as readily as one raised after it.

The expression used with an assertion hides this. It subtracts c_totalRunTime minus the assertion start from c_totalRunTime, which cancels down to the assertion's dStartTime, and then takes away the End_power dStopTime. Say End_power stops at 36.0 s, the assertion starts at 4.0 s and the capture ends at 48.0 s. The present result is 4.0 minus 36.0, which is -32.0 s. That is below 7, so the verdict is InCompleteOperation, and -32000 is stored as t_nextping in milliseconds. Yet the capture shows 12.0 s without a ping, which the other branch would accept.

The cure is to make the time relation part of the search: the assertion must start after iPPManeframe_val.dStopTime. With the same input, the early assertion no longer matches, the capture end is used, the estimate is 12.0 s and the subtest passes with 12000 stored. If there is one assertion at 4.0 s and another at 45.0 s, the search now skips the first and takes the second, giving 9.0 s. A single assertion at 45.0 s gives 9.0 s today and still does.

I prefer this to clamping a negative estimate to zero or testing the sign afterwards. Clamping would keep the wrong verdict and merely make the number look harmless. Testing the sign and then falling back to the capture end would miss a later, valid assertion, because Find would already have stopped at the stale one. Putting the condition in the predicate covers both cases, and the fallback that already exists handles the rest.

Since c_totalRunTime cancels out whenever an assertion is used, it has no business being read in that case. Today RTDataStore_Rect.Last() runs before the assertion search, so an empty store throws even when the assertion alone could settle the estimate. I read it only in the fallback and write the assertion case as a plain subtraction. An empty store with no usable assertion still throws as before, which is right, because then nothing marks the end of the observation.

The second half of the problem is what gets stored. The t_nextping measurement is added whatever the verdict. With End_power stopping at 36.0 s and an assertion at 39.0 s, the estimate is 3.0 s, the subtest is InCompleteOperation, and 3000 is still recorded. That figure only says that nothing was seen for 3 s; it reads like a measured T_nextping that breaks the limit. I therefore store the estimate only in the branch where it reaches 7 s, with the same arguments as now.

Dropping the number altogether would leave the operator with less to go on, so the InCompleteOperation description keeps its present wording and gains the observed time and the limit, formatted with StaticHelpers.FormatTime. Whoever reads the measurement list will find no t_nextping entry for such a run; whether any report expects one always to be present still has to be checked. The comments, including the summary at the top, have to follow the new rule.

A test should pin down the early assertion alone, the early one followed by a later one, and no assertion at all. It should also cover the boundaries: an estimate of exactly 7 s still passes and is stored, while a shorter one is InCompleteOperation with no measurement. An assertion starting exactly at the End_power stop is not after it, so it is ignored and the search moves on.

@@ -5,7 +5,8 @@
  * phase and checks its EPT_Configuration_0 value. It then finds the shutdown phase that follows,
  * times the shutdown from a received Advertisement to the detach message against 60 s, and
  * measures T_nextping from the End_power stop to the next valid ping against 7 s. If no next ping
- * is found, it estimates T_nextping from the end of the capture or from a low-power FOD assertion.
+ * is found, it estimates T_nextping from the first low-power FOD assertion after the End_power stop,
+ * or from the end of the capture if there is none, and stores the estimate only if it reaches 7 s.
  * Any exception is logged and ends validation with the subtests added so far.
  */
 using AppFrameWork;
@@ -184,21 +185,22 @@
                             if (shutdownphase != null)
                             {
                                 double timetoAdjustWithNextping = -1;
-                                // The last RTDataStore_Rect timestamp, divided by 1e8, serves as
-                                // the end of the capture on the same scale as the message times.
-                                double c_totalRunTime = FWAppObj.FWHost.RTDataManager.RTDataStore_Rect.Last().TimeStamp / 1e8;
-                                var cerev = qIvalidationhelper.FWassersionMsgs.Find(x => x.testStatus == TestStatus.ObjectDetection_LowPowerFODTriggered);
+                                // Only an assertion raised after the End_power stop can end the
+                                // time without a ping; earlier ones belong to a previous phase.
+                                var cerev = qIvalidationhelper.FWassersionMsgs.Find(x => x.testStatus == TestStatus.ObjectDetection_LowPowerFODTriggered
+                                                                                        && x.dStartTime > iPPManeframe_val.dStopTime);
                                 if (cerev != null)
                                 {
-                                    // The expression reduces to the assertion's start time minus
-                                    // the End_power stop. For example, 45.0 − 36.0 gives 9.0 s,
-                                    // which passes.
-                                    timetoAdjustWithNextping = (c_totalRunTime - (c_totalRunTime - cerev.dStartTime)) - iPPManeframe_val.dStopTime;
+                                    // For example, 45.0 − 36.0 gives 9.0 s, which passes.
+                                    timetoAdjustWithNextping = cerev.dStartTime - iPPManeframe_val.dStopTime;
                                 }
                                 else
                                 {
-                                    // Without the assertion, the whole remaining capture counts as
-                                    // time with no ping. A capture ending 7 s or more after
+                                    // The last RTDataStore_Rect timestamp, divided by 1e8, serves as
+                                    // the end of the capture on the same scale as the message times.
+                                    double c_totalRunTime = FWAppObj.FWHost.RTDataManager.RTDataStore_Rect.Last().TimeStamp / 1e8;
+                                    // Without such an assertion, the whole remaining capture counts
+                                    // as time with no ping. A capture ending 7 s or more after
                                     // End_power still passes.
                                     timetoAdjustWithNextping = (c_totalRunTime - iPPManeframe_val.dStopTime);
                                 }
@@ -207,16 +209,17 @@
                                 {
                                     T_nextping.UpdateTestResult(TestResult.PASS);
                                     T_nextping.UpdateTestDesc("T_nextping is > 7sec", -1);
+
+                                    // Stored only here: a shorter observation does not tell what
+                                    // T_nextping is.
+                                    testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.t_nextping, iPPManeframe_val?.dStopTime.ToString(), (double)timetoAdjustWithNextping * 1000, Measurement_Unit.Second, Measurement_Unit_Prefix.milli));
                                 }
                                 else
                                 {
                                     T_nextping.UpdateTestResult(TestResult.InCompleteOperation);
-                                    T_nextping.UpdateTestDesc("BSUT could not enter next ping with 4V(pk-pk) after last EPT packet", -1);
-                                }
-
-                                // This estimate is recorded even when it is below 7 s and the
-                                // result is InCompleteOperation.
-                                testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.t_nextping, iPPManeframe_val?.dStopTime.ToString(), (double)timetoAdjustWithNextping * 1000, Measurement_Unit.Second, Measurement_Unit_Prefix.milli));
+                                    T_nextping.UpdateTestDesc("BSUT could not enter next ping with 4V(pk-pk) after last EPT packet, observed for "
+                                        + StaticHelpers.FormatTime(timetoAdjustWithNextping, Units.SECONDS) + ", Limit : >=7sec", -1);
+                                }
                             }
                             else
                             {
